The main window can only switch between its three pages (batch download, single-article download and settings) by clicking. Nothing on the keyboard reaches them, and help is also mouse-only. Someone moving between pasting links on one page and checking settings on another has to reach for the mouse every time. The window should offer fixed shortcuts: Ctrl+1 for batch download, Ctrl+2 for single-article download, Ctrl+3 for settings, and F1 for the help address. The shortcuts should work no matter which embedded page has focus. They should behave exactly like the existing clicks.

Today the window switches pages through three handlers. `btn_multidown_Click` shows the batch page, `btn_downone_Click` shows the single-article page and `pictureBox3_Click` shows settings. Each one creates its page on first use, hides the other two if they exist, and shows its own. The Shown handler and several of the menu items call these handlers directly with null arguments. The help menu item passes an address to `Process.Start`. None of this is bound to a key anywhere in the class, so page switching depends entirely on the mouse.

The handlers are already safe to call without a real sender. `btn_multidown_Click` is documented as not using sender or e because the Shown handler calls it with nulls. `pictureBox3_Click` is called with nulls from several menu handlers. `btn_downone_Click` does not touch its arguments either. So a keyboard path can reuse the same three entry points and stay consistent with the create-once, hide-others behaviour. The help handler also ignores its arguments.

I will override `ProcessCmdKey` on the form. I prefer this over setting `KeyPreview` and handling `KeyDown`, because each page is a borderless form whose `Parent` is `flowLayoutPanel1`. A page is therefore not top-level. Command-key processing in a focused control walks up the parent chain, through the page and the panel, and reaches this window even when a text box inside a page has focus. `KeyDown` with `KeyPreview` depends on which form is considered active inside the MDI arrangement, and that is harder to reason about. The override matches the exact `keyData` value. When it recognises a key it calls the matching handler and returns true. For every other key it falls through to `base.ProcessCmdKey`, so anything the menu strip or the pages already handle keeps working.

The override handles these keys. Both the top-row digits and the numeric keypad digits combine with Control: Ctrl+1 for batch download, Ctrl+2 for single-article download and Ctrl+3 for settings. F1 calls the help menu handler. Because the comparison is exact equality, Ctrl+Shift+1 and Ctrl+Alt+1 are not taken. This also keeps AltGr combinations, which arrive as Ctrl+Alt, free for typing characters in a text box. Ctrl plus a digit produces no character in a text box, so consuming it takes nothing away from typing.

Two examples. Pressing Ctrl+2 while the batch page is showing gives a `keyData` of `Keys.Control | Keys.D2`. Today the key falls through and nothing visible happens. With the override, `btn_downone_Click(null, null)` runs, creates `saveoneartForm` if it is still null, hides `multidownForm`, and shows the single-article page. Pressing Ctrl+3 while settings is already showing calls `pictureBox3_Click` again. That hides the other pages if they exist and calls `Show` on the already visible settings page, which is harmless.

There is one edge to check. The designer may already assign F1 or a Ctrl+digit shortcut to a menu item. In that case my branch runs first and performs the same action, so the result does not change. It still has to be checked that no menu item maps one of these keys to something different. The shortcuts can only fire once the window has focus, which is after the Shown handler has chosen the first page. So they cannot race with that startup choice.

Comments need small updates. The header of the file describes how switching works, so it should mention the keyboard path. The doc on `btn_multidown_Click` explains why it must not use sender or e, and that reason now includes the shortcut. The doc on `pictureBox3_Click` lists its callers and should list the shortcut too. `btn_downone_Click` gets a short doc stating the same null-argument contract, since the keyboard now relies on it. The help handler's behaviour does not change, so its doc can stay as it is.

A test should send each recognised key combination to a shown `StartForm`. It should assert that exactly one of the three pages is visible afterwards and that it is the expected one, including when that page is requested for the first time. It should also check that Ctrl+Shift+1 leaves the visible page unchanged. Finally, it should check that an unrelated key such as Ctrl+A still reaches a text box inside a page.

@@ -2,7 +2,8 @@
  * Hosts three pages inside the flow layout panel: batch download, single-article download and
  * settings. Each page is a borderless MDI child form. Each page is created on its first request
  * and kept for reuse. Every switch hides the other two pages before showing the chosen one, so
- * these handlers leave one page visible. The menu handlers either route to the settings page or
+ * these handlers leave one page visible. Ctrl+1, Ctrl+2 and Ctrl+3 switch to the same three pages
+ * from the keyboard and F1 opens help. The menu handlers either route to the settings page or
  * pass a help address to Process.Start.
  */
 using System;
@@ -49,11 +50,40 @@
         {  
             return "";
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the pages: Ctrl+1 batch download, Ctrl+2 single-article download,
+        /// Ctrl+3 settings (top-row or keypad digits), F1 help. Keys pressed inside an embedded page
+        /// also arrive here, since each page's parent chain ends at this window. Any other key goes
+        /// on to the default processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    btn_multidown_Click(null, null);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    btn_downone_Click(null, null);
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    pictureBox3_Click(null, null);
+                    return true;
+                case Keys.F1:
+                    帮助ToolStripMenuItem_Click(null, null);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
    
 
         /// <summary>
         /// Shows the batch download page. It is also called with null arguments from the Shown
-        /// handler, so it must not use sender or e.
+        /// handler and from the Ctrl+1 shortcut, so it must not use sender or e.
         /// </summary>
         private void btn_multidown_Click(object sender, EventArgs e)
         {
@@ -78,6 +108,10 @@
             multidownForm.Show();
         }
 
+        /// <summary>
+        /// Shows the single-article page. The Ctrl+2 shortcut calls it with null arguments, so it
+        /// must not use sender or e.
+        /// </summary>
         private void btn_downone_Click(object sender, EventArgs e)
         {
 
@@ -105,8 +139,8 @@
    
 
         /// <summary>
-        /// Shows the settings page. It is the target of the Shown handler when no folder is set and
-        /// of several menu handlers.
+        /// Shows the settings page. It is the target of the Shown handler when no folder is set, of
+        /// several menu handlers and of the Ctrl+3 shortcut.
         /// </summary>
         private void pictureBox3_Click(object sender, EventArgs e)
         {
